The passcode molecule's params element has a validation attribute, but only "required-passcode" has any effect. Any other name silently ends up as no validation, even though ValidationType already has members for rules such as non-empty input, plain passcode and feature range. Molecule authors should be able to select any of those rules by its member name in lower case with hyphens, such as "not-empty", matching the existing style. "required-passcode", a missing attribute and unrecognised names must behave as today. Definitions already carrying one of the newly recognised names will start reporting that rule.

Validation starts as ValidationType.NONE before the params element is looked at, and the only thing that can move it is a single comparison of the validation attribute with "required-passcode". Every other text falls through and leaves NONE in place. The comment above the assignment says this outright, and so does the summary on the enum, which notes that only NONE and REQUIRED_PASSCODE are ever assigned by the parser. The remaining members exist as public values that no molecule definition can reach.

That is awkward for whoever writes the XML. With validation="not-empty" the present lines compare "not-empty" with "required-passcode", find them different, and report NONE, exactly as if the attribute were absent. Nothing tells the author that the name went unheeded, although a NOT_EMPTY member is there to express the wish. With the new lines the same attribute gives NOT_EMPTY. An attribute of "required-passcode" gives REQUIRED_PASSCODE both before and after.

The spelling of the new names follows from the one that already works: "required-passcode" is REQUIRED_PASSCODE in lower case with hyphens for underscores. Applying that rule to the other members gives "not-all-spaces", "use-feature-range", "special-pages-range" and so on, so an author who knows the member can work out the attribute text without a separate table. I state the rule in the header comment and again on the enum, since those are the places someone would look.

I could derive the member mechanically, by swapping hyphens for underscores, upper-casing and calling Enum.TryParse. It is shorter, but it accepts too much: TryParse takes numeric strings, so validation="5" would quietly turn into whichever member has that value, and upper-casing would let "Required-Passcode" through where today's exact comparison yields NONE. It would also make any later rename of a member change the accepted XML. An explicit switch over nine literal names keeps the match exact and case-sensitive, and keeps the attribute vocabulary readable in one place.

I put the switch in a small private static method instead of growing the nested block inside the params handling. That block already sits several levels deep, and it goes on to read the margins. The call site becomes one assignment inside the existing null check on the attribute. The method touches no instance state and returns a ValidationType for any string, so it gives the parser no new way to throw.

The fallback stays where it was in effect. The early assignment of NONE still covers a missing params element and a missing attribute, because in both cases the assignment inside the null check is never reached. An unknown name, an empty value or the literal "none" reaches the default branch and also gives NONE, the same result as now. I considered asserting on an unknown name, but that would make definitions that load quietly today start complaining, which nobody needs in order to use the extra rules. Two comments become false with this change, the one above the early assignment and the enum summary, so both are reworded.

The one visible difference is for definitions that already carry one of the newly recognised names. They report NONE today and will report the named rule afterwards, which is the point of the request but does deserve a look through the existing molecule XML. The code that reads Validation and applies the rule lives elsewhere; it probably branches on the enum, and it still has to be checked that it does something sensible for each member in a passcode molecule. The property's type is unchanged, so such code needs no alteration to compile.

A test should construct the data from a small molecule element for each of the nine names and check the matching member, since a slip in a table like this is most likely a crossed pair, such as "passcode" and "required-passcode". Alongside that it should pin NONE for an absent params element, an absent attribute, an unknown name and a wrongly cased one such as "Not-Empty". One case should also set a left margin next to a new validation name, to confirm that the rest of params is still read.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a passcode input molecule, read from its passcode-molecule-data element
  * during construction. The required feature comes first, then params supply validation, margins
- * and placeholder texts. An optional mask feature brings a true/false option pair, exposed as
+ * and placeholder texts. The validation attribute names a ValidationType member in lower case with
+ * hyphens. An optional mask feature brings a true/false option pair, exposed as
  * MaskOnOptionData and MaskOffOptionData, and labels, the toast message, state-id and
  * job-context-only follow. Any exception stops parsing at that point, leaves later properties at
  * their defaults and is handed to ObrefenDebug.Assert.
@@ -44,18 +45,14 @@
                 //Although none of these vars is required to contain a value, default values are set on
                 XElement paramsElement = passcodeMoleculeDataElement.Element("params");
                 // Set before params is checked, so NONE holds when params or its validation
-                // attribute is absent or when the value is anything but "required-passcode". No
-                // other ValidationType is produced here.
+                // attribute is absent. ParseValidationType also gives NONE for an unknown name.
                 Validation = ValidationType.NONE;
                 if (paramsElement != null)
                 {
                     var xValidationAttribute = paramsElement.Attribute("validation");
                     if (null != xValidationAttribute)
                     {
-                        if ("required-passcode" == xValidationAttribute.Value)
-                        {
-                            Validation = ValidationType.REQUIRED_PASSCODE;
-                        }
+                        Validation = ParseValidationType(xValidationAttribute.Value);
                     }
 
                     //LeftMargin RightMargin
@@ -124,7 +121,40 @@
         }
 
         /// <summary>
-        /// Of these values, only NONE and REQUIRED_PASSCODE are assigned by this class's parser.
+        /// Maps the text of the validation attribute to its ValidationType. The match is exact and
+        /// case-sensitive; any other text gives NONE.
+        /// </summary>
+        private static ValidationType ParseValidationType(String validationName)
+        {
+            switch (validationName)
+            {
+                case "not-empty":
+                    return ValidationType.NOT_EMPTY;
+                case "not-special-chars-only":
+                    return ValidationType.NOT_SPECIAL_CHARS_ONLY;
+                case "use-feature-range":
+                    return ValidationType.USE_FEATURE_RANGE;
+                case "passcode":
+                    return ValidationType.PASSCODE;
+                case "required-passcode":
+                    return ValidationType.REQUIRED_PASSCODE;
+                case "special-pages-range":
+                    return ValidationType.SPECIAL_PAGES_RANGE;
+                case "not-all-spaces":
+                    return ValidationType.NOT_ALL_SPACES;
+                case "not-special-chars-job-start-message":
+                    return ValidationType.NOT_SPECIAL_CHARS_JOB_START_MESSAGE;
+                case "not-special-chars-account-info":
+                    return ValidationType.NOT_SPECIAL_CHARS_ACCOUNT_INFO;
+                default:
+                    return ValidationType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The validation attribute selects one of these by its name in lower case with hyphens,
+        /// so "not-empty" stands for NOT_EMPTY. A new member also needs a case in
+        /// ParseValidationType.
         /// </summary>
         public enum ValidationType
         {
